When a fog area's server data and its scene setup disagree, the player gets stuck and the log barely helps. An unrecognized clear cost leaves the tooltip open and logs only the word ERROR. Treasures with no usable button vanish silently, tapping a chest with no treasure throws, a chest without an Animation swallows rewards already granted, and an area with no cloud pieces never hides its UI. Each case should end in a usable state: tooltip closed, dead chest hidden, rewards shown, UI hidden. Errors should identify the area and the mismatch. Normal play must stay the same.

This component joins two sources that can drift apart: what the server sends about a fog area, and what somebody has wired in the scene. Where the two agree, the flow works. Where they disagree, the present code either throws, stays silent, or logs a line that gives nobody a lead. I want each disagreement to leave the player somewhere sensible and the log with enough to find the bad data.

The clear cost is the plainest example. The type comes from NavigatorCondiType.ToNaviType(fog.Cost), and the error branch is reached only when that type is ERROR. The message then formats the same type, so it presumably always reads "Why type ERROR is coming error?" or something very near it. It names neither the area nor the cost, and nothing in the branch touches the tooltip, so the player presses clear and sees no reaction at all.

In that branch I report the needed count, which is the part of the cost I know how to read here, and then call OnClose. The player can tap the cloud again, but is not left with a button that appears dead. I considered guessing a fallback resource type, and rejected it: charging for the wrong thing is worse than refusing, and the comment already promises that no request goes out.

The treasure tap has a harsher failure. The request id comes from treasures.Find(t=> t.Position == treasureNum).Id, which assumes both that a list has been set and that some entry sits at this index. If the button at index 1 is tapped while the list holds Positions 0 and 2, Find returns null and reading Id throws. If the list has never been set, the call to Find itself throws. In either case the exception says nothing about which chest or which area is wrong.

With the new lines I look up the index of the matching treasure first, treating a missing list as no match. For the same tap the result is -1, so the code logs that the button is active at index 1 while none of the 2 treasures has that Position, hides the button and returns before any request. Hiding fits the rule SetTreasure applies, where a button is active only if a treasure exists at its index. It is also reversible, because a later call with a proper list sets the button active again.

The next gap matters more to the player, because it comes after the server has answered. The handler disables the button, then calls anim.Rewind and plays the open clip, and the reward popups live entirely inside the clip's callback. If the button carries no Animation, the Rewind call throws. By then the treasure is probably claimed on the server, the popups never open, and a disabled chest stays on screen.

I move the popups and the hiding of the button into a small method of their own, so both routes can use them. With an Animation the order stays as it is: rewind, play, then popups when the clip ends. Without one, the code logs the missing component and shows the rewards immediately. Checking for the component before sending the request would also avoid the exception, but it would deny the player a treasure over a missing cosmetic piece.

I only test for the component, not for the clip inside it. Asking Unity whether a clip named treasure_box_open exists would catch one more setup mistake, but I know the portal tests attach a bare Animation to the first treasure button, and I do not want to send that case down a different route. How PlayEx behaves when the clip is absent still has to be checked separately.

SetTreasure has the silent version of the problem. Its loop walks the buttons and asks whether a treasure exists at each index, so a treasure outside that range is never looked at. With three buttons and Positions 0, 2 and 3, buttons 0 and 2 appear and the treasure at 3 is simply lost. Two treasures sharing a Position are similar: one button appears, and the lookup on tap only ever finds the first of them.

I add a pass over the list ahead of the button loop. For the example above, it logs that the treasure has Position 3 but there are 3 treasure buttons, and the buttons still come out as 0 and 2 shown and 1 hidden. For a shared Position, the later entry is reported. I do not move a stray treasure onto a free button, because the index is what ties a button to its treasure, and shifting it would hide the data error behind a chest in the wrong place.

The last case is clearing an area with no cloud pieces. The hiding of uiObj hangs on the first cloud's clip finishing, so when clouds is empty there is no clip and no callback, and the UI stays up after the fog is gone. I handle the empty case first: log it, hide uiObj at once, and leave the animated path for everything else. An area that has pieces still waits for its clip exactly as before.

All of these messages need to say which area they are about. PortalScene keeps an array of these groups, so a button name alone could easily match several places. A shared helper puts the cloudId and the fog id in front of each message. It has to cope with fog being null, since SetTreasure may be called on an area that has no fog data, and in that case it prints "none". The message for a button outside treasureBtns goes through it too, and now says what is wrong instead of calling the button an invalid treasure.

The callers keep what they rely on. PortalCloud wires its button to OnCloud, which I have no reason to alter, and the signatures of SetTreasure and ClearCloud stay as they are. The visible differences are confined to the mismatched cases: the tooltip closing on an unknown cost, the empty chest disappearing, the rewards appearing without a clip, the UI going away without pieces, and the wording and number of error lines.

Tests should pin the outcomes more than the exact wording. I would check that an unrecognized cost sends no request and closes the tooltip, that a tap on a chest with no treasure sends nothing and hides it, and that a chest without an Animation still opens one popup per reward and then hides. I would also check that Positions 0, 2 and 3 over three buttons produce one error and show two chests, and that clearing with no pieces hides uiObj immediately. An ordinary clear and an ordinary chest should log no error.

@@ -73,7 +73,8 @@
 
 	void OnClearCloud()
 	{
-		// An unrecognized cost kind maps to ERROR, and then no request is sent.
+		// An unrecognized cost kind maps to ERROR. Then no request is sent, the bad cost is
+		// reported and the tooltip closes.
 		NavigatorCondiType type = NavigatorCondiType.ToNaviType(fog.Cost);
 		if(type != NavigatorCondiType.ERROR)
 		{
@@ -94,7 +95,10 @@
 		}
 		else
 		{
-			Debug.LogError(string.Format("Why type {0} is coming error?", type.ToString()));
+			LogAreaError(string.Format("Clear cost has an unrecognized kind (need count {0}), no clear request is sent",
+				fog.Cost.Need_count));
+			// Clearing cannot go on, so the player is not left with a clear button that does nothing.
+			OnClose();
 		}
 	}
 
@@ -119,8 +123,19 @@
 		{
 			var paramBtn = new List<string>();
 			
+			// A missing list counts as no match. Without a treasure there is no id to ask for, so
+			// the button is hidden, as SetTreasure does for an index without a treasure.
+			int found = treasures != null ? treasures.FindIndex(t=> t.Position == treasureNum) : -1;
+			if(found < 0)
+			{
+				LogAreaError(string.Format("Button {0} is active at index {1}, but none of the {2} treasures has that Position",
+					btn.name, treasureNum, treasures != null ? treasures.Count : 0));
+				btn.SetActiveEx(false);
+				return;
+			}
+
 			// The request carries one id: the treasure whose Position equals this button's index.
-			paramBtn.Add(treasures.Find(t=> t.Position == treasureNum).Id);
+			paramBtn.Add(treasures[found].Id);
 
 			Net.Instance.GetTreasure(paramBtn, (MsgPortalTreasureResponse res)=>
 			{
@@ -128,23 +143,53 @@
 				// one reward popup opens per reward and the button is hidden.
 				btn.SetButtonActive(false);
 
-				anim.Rewind("treasure_box_open");
-				anim.PlayEx("treasure_box_open", (string n)=>
-				                                 {
-					res.Rewards.ForEachEx((r)=>
-					                      {
-						CompletePopup.OpenComplete(CompleteType.RewardGain,r, null,null);
+				if(anim != null)
+				{
+					anim.Rewind("treasure_box_open");
+					anim.PlayEx("treasure_box_open", (string n)=>
+					{
+						ShowRewards(btn, res);
 					});
-					btn.SetActiveEx(false);
-				});
+				}
+				else
+				{
+					// The server has already answered with the rewards, so they are shown even
+					// when there is nothing to animate.
+					LogAreaError(string.Format("Button {0} has no Animation, rewards are shown without the open clip",
+						btn.name));
+					ShowRewards(btn, res);
+				}
 
 
 			}, PortalScene.PortalErrorCallback);
 		}
 		else
 		{
-			Debug.LogError(string.Format("{0} isn't valid treasure but it's activated",btn.name));
-		}
+			LogAreaError(string.Format("Button {0} was clicked but is not one of the {1} entries in treasureBtns",
+				btn.name, treasureBtns.Length));
+		}
+	}
+
+	/// <summary>
+	/// Opens one popup per reward and hides the treasure button they came from.
+	/// </summary>
+	void ShowRewards(UIButton btn, MsgPortalTreasureResponse res)
+	{
+		res.Rewards.ForEachEx((r)=>
+		{
+			CompletePopup.OpenComplete(CompleteType.RewardGain,r, null,null);
+		});
+		btn.SetActiveEx(false);
+	}
+
+	/// <summary>
+	/// Logs an error that starts with this area's cloudId and fog id. The fog id is "none" when
+	/// there is no fog data.
+	/// </summary>
+	void LogAreaError(string message)
+	{
+		object fogId = fog != null ? (object)fog.Id : "none";
+		Debug.LogError(string.Format("Cloud group '{0}' (fog {1}): {2}", cloudId, fogId, message));
 	}
 
 	public void Init(MsgPortalWarfog fog)
@@ -172,6 +217,23 @@
 		// button.
 		if(tres != null)
 		{
+			// A treasure without a button of its own can never be opened, so each one is reported.
+			for(int i=0; i< tres.Count; ++i)
+			{
+				var tre = tres[i];
+				if(tre.Position < 0 || tre.Position >= treasureBtns.Length)
+				{
+					LogAreaError(string.Format("Treasure {0} has Position {1}, but there are {2} treasure buttons",
+						tre.Id, tre.Position, treasureBtns.Length));
+				}
+				else if(tres.FindIndex(t=> t.Position == tre.Position) != i)
+				{
+					// A click finds only the first treasure at a Position.
+					LogAreaError(string.Format("Treasure {0} shares Position {1} with an earlier treasure",
+						tre.Id, tre.Position));
+				}
+			}
+
 			for(int idx=0; idx< treasureBtns.Length; ++idx)
 			{
 				bool exist = tres.Exists(t=> t.Position == idx);
@@ -193,7 +255,13 @@
 			costIcon.SetActiveEx(false);
 			tooltipObj.SetActiveEx(false);
 			
-			if(clouds.IsNotEmpty())
+			if(!clouds.IsNotEmpty())
+			{
+				// Without a piece no clip ever finishes, so the UI is hidden here at once.
+				LogAreaError("There are no PortalCloud pieces to clear, the UI is hidden without animation");
+				uiObj.SetActiveEx(false);
+			}
+			else
 			{
 				// The callback is attached to the first cloud only, so uiObj hides when that
 				// piece's clip finishes.
